A PhantomTexture can only stand for one still picture. If its texture area holds a sheet of equally sized pictures meant to play as a sequence, there is no way to say so: starting, stopping and looping have no effect, and the reported duration is always zero. We want such a sheet to play as an asset. It should take a grid, a picture count and a speed, start, stop, loop, report its real duration, and tell callers which part of the texture is current. Clones and comparisons must respect this. Existing still textures must behave exactly as they do today.

PhantomTexture implements the animation side of IAsset without any substance behind it. StartAnimating and StopAnimating have empty bodies, SetLoops drops its argument, and GetAssetDuration returns 0f whatever the texture holds. The cause sits in the state: beside the texture and the draw size there is one readonly PhantomRect, m_UVRect, and nothing that describes time or a subdivision of that area. An asset that is a sheet of pictures therefore cannot be told apart from a still one, and code that waits for the asset's duration gets zero.

The need is real for this class because the rest of the program already treats one texture as several pictures. Buttons pass separate UV areas of a drawable to Draw for their base, mouse-over and other states, and several asset maps hold arrays of PhantomTexture. Those choose between pictures by state. A choice made by time has no home yet, and the class that owns the area is the natural one, since the interface already gives it start, stop, loop and duration.

I describe the sheet as a grid laid over m_UVRect: columns, rows, a cell count and a speed in cells per second. One alternative is an array of rectangles, which would allow uneven sheets, but every caller would then compute the same arithmetic and a clone would have to copy each rectangle. Another is an array of PhantomTexture objects, which spreads one asset over many and still leaves the clock to somebody else. I say cell rather than frame because the constructor that reads PhantomJSONData already uses frame for an atlas entry.

The grid comes in through an additional constructor that chains to the one taking a texture, a draw size and a UV area. The columns, rows and count fields are initialised to 1 and the speed stays 0, so every existing constructor yields a one-cell texture without being touched. The draw size given to the new constructor is that of a single cell, because one cell is what appears at a time. The atlas constructor gains no sheet variant here, as its pixel size covers the whole entry and would need its own rule.

For time I read Time.time when playback starts and derive the cell whenever somebody asks. Adding up a delta in UpdateAsset is the other obvious route, but its parameters are an x and a y, with no time in them, and the result would depend on how many times per rendered frame it is called. Deriving the position from a start time gives the same answer however often it is queried. Since Time.time follows the game's time scale, a paused game also holds the sequence.

Take a whole texture, area 0, 0, 1, 1, with four columns, two rows, eight cells and eight cells per second. Today the most a caller can build is the whole area as a still, with a duration of 0 before and after StartAnimating. With the grid, GetAssetDuration gives 1 second. At 0.625 seconds the index is 5, which is column 1 of row 1, so GetCurrentUVRect returns x 0.25, y 0.5, width 0.25 and height 0.5. This relies on the PhantomRect constructor taking x, y, w, h in that order, which its fields and existing calls make probable.

Past the end the loop setting decides. At 1.25 seconds the raw index is 10. With loops on, the remainder is cell 2, at x 0.5 and y 0. With loops off, the index is held at cell 7, at x 0.75 and y 0.5, so a sequence that plays once rests on its last picture. Looping is off until SetLoops(true) is called. Changing it halfway takes effect at the next query, so turning it off after the first pass goes straight to the last cell.

StopAnimating keeps the elapsed time, so the picture on show stays put, and stopping twice changes nothing because the second call stores the value already held. StartAnimating always begins again at the first cell, even when already running. Ignoring a second start would be wrong here, because a finished single pass still counts as animating and could then not be replayed without a stop first.

Bad numbers follow the habit of the atlas constructor, where a view size of 0 counts as 1. Columns or rows of zero or less count as 1, and the cell count is clamped between 1 and the number of cells in the grid, so asking for five in a two by two grid gives four. A speed of zero or less gives a duration of 0 and keeps the first cell. StartAnimating returns early for any texture with no duration, which matters because Unity restricts where Time.time may be read, and still textures must not begin to depend on that. Rows advance along y from the area's own corner; a sheet authored in the other direction still has to be checked by whoever supplies it.

CloneAsset has to carry the grid, the speed and the loop setting, otherwise a clone of a sheet becomes a still of the whole sheet. I leave the playback position out, so a clone waits at its first cell. EqualsAsset gains the grid, count and speed, since two sheets that share an area but are cut differently are different assets. Two still textures hold identical defaults there, so their result is unchanged. Loop mode and position are playback state, and I keep them out of the comparison.

Tests should pin the indices above for both loop settings, the held picture after a stop, the restart, the clamped count and a clone that keeps duration and looping. They should also confirm that a still texture reports 0 and returns its full area after StartAnimating. Time-based cases probably need play mode so that the clock moves. None of this paints anything: GetCurrentUVRect supplies an area that a caller can hand to Draw, and drawing itself stays as it is.

@@ -13,6 +13,16 @@
 		private readonly float m_fDrawWidth;
 		private readonly float m_fDrawHeight;
 		private readonly PhantomRect m_UVRect;
+
+		// Grid of equal cells inside m_UVRect; a single cell is a still texture.
+		private readonly int m_iCellColumns = 1;
+		private readonly int m_iCellRows = 1;
+		private readonly int m_iCellCount = 1;
+		private readonly float m_fCellsPerSecond;
+		private bool m_bLoops;
+		private bool m_bAnimating;
+		private float m_fStartTime;
+		private float m_fElapsed;
 
 		/// <summary>
 		/// The whole texture, drawn over the whole view.
@@ -31,6 +41,20 @@
 			m_fDrawWidth = fDrawWidth;
 			m_fDrawHeight = fDrawHeight;
 			m_UVRect = uvRect;
+		}
+
+		/// <summary>
+		/// A sheet of iColumns x iRows equal cells inside uvRect, played one after the other along x,
+		/// then along y. The draw size is that of one cell. Columns or rows below 1 count as 1, and
+		/// iCellCount is kept between 1 and the number of cells in the grid.
+		/// </summary>
+		public PhantomTexture(Texture2D texture, float fDrawWidth, float fDrawHeight, PhantomRect uvRect, int iColumns, int iRows, int iCellCount, float fCellsPerSecond)
+			: this(texture, fDrawWidth, fDrawHeight, uvRect)
+		{
+			m_iCellColumns = iColumns > 0 ? iColumns : 1;
+			m_iCellRows = iRows > 0 ? iRows : 1;
+			m_iCellCount = Mathf.Clamp(iCellCount, 1, m_iCellColumns * m_iCellRows);
+			m_fCellsPerSecond = fCellsPerSecond;
 		}
 
 		/// <summary>
@@ -60,17 +84,49 @@
 		{
 		}
 
+		/// <summary>
+		/// The UV area of the cell that is current now; the whole area for a still texture.
+		/// </summary>
+		public PhantomRect GetCurrentUVRect()
+		{
+			int iCell = GetCurrentCell();
+			float fCellWidth = m_UVRect.w / m_iCellColumns;
+			float fCellHeight = m_UVRect.h / m_iCellRows;
+			return new PhantomRect(m_UVRect.x + (iCell % m_iCellColumns) * fCellWidth, m_UVRect.y + (iCell / m_iCellColumns) * fCellHeight,
+				fCellWidth, fCellHeight);
+		}
+
+		private int GetCurrentCell()
+		{
+			if (GetAssetDuration() <= 0f)
+			{
+				return 0;
+			}
+			int iCell = Mathf.FloorToInt(GetElapsed() * m_fCellsPerSecond);
+			return m_bLoops ? iCell % m_iCellCount : Mathf.Min(iCell, m_iCellCount - 1);
+		}
+
+		private float GetElapsed()
+		{
+			return m_bAnimating ? Time.time - m_fStartTime : m_fElapsed;
+		}
+
 		#region IAsset
 		public IAsset CloneAsset(AssetPool assetPool_OwnedPool)
 		{
-			return new PhantomTexture(m_Texture, m_fDrawWidth, m_fDrawHeight, m_UVRect.Clone());
+			PhantomTexture clone = new PhantomTexture(m_Texture, m_fDrawWidth, m_fDrawHeight, m_UVRect.Clone(),
+				m_iCellColumns, m_iCellRows, m_iCellCount, m_fCellsPerSecond);
+			clone.m_bLoops = m_bLoops;
+			return clone;
 		}
 
 		public bool EqualsAsset(IAsset asset_Other)
 		{
 			PhantomTexture other = asset_Other as PhantomTexture;
 			return other != null && other.m_Texture == m_Texture && other.m_UVRect.x == m_UVRect.x && other.m_UVRect.y == m_UVRect.y
-				&& other.m_UVRect.w == m_UVRect.w && other.m_UVRect.h == m_UVRect.h;
+				&& other.m_UVRect.w == m_UVRect.w && other.m_UVRect.h == m_UVRect.h
+				&& other.m_iCellColumns == m_iCellColumns && other.m_iCellRows == m_iCellRows
+				&& other.m_iCellCount == m_iCellCount && other.m_fCellsPerSecond == m_fCellsPerSecond;
 		}
 
 		public void ReleaseAsset()
@@ -79,19 +135,29 @@
 
 		public void StartAnimating()
 		{
+			// A still texture never reads the clock.
+			if (GetAssetDuration() <= 0f)
+			{
+				return;
+			}
+			m_fStartTime = Time.time;
+			m_bAnimating = true;
 		}
 
 		public void StopAnimating()
 		{
+			m_fElapsed = GetElapsed();
+			m_bAnimating = false;
 		}
 
 		public float GetAssetDuration()
 		{
-			return 0f;
+			return m_iCellCount > 1 && m_fCellsPerSecond > 0f ? m_iCellCount / m_fCellsPerSecond : 0f;
 		}
 
 		public void SetLoops(bool bLoops)
 		{
+			m_bLoops = bLoops;
 		}
 
 		public void UpdateAsset(float x, float y)
